The voucher options hold a duration in days and a flag for printing the end date, but nothing turns the two into a date. Code that prints or checks a voucher has to do the day arithmetic itself, and the flag can be on while no duration is set. The options should give the end date for an issue date, say whether an end date will really be printed, and tell whether a voucher has run out on a given day. Bound screens should follow changes. Saved settings and existing members must stay as they are.

The options object already carries both halves of an end date. DurationInDay is a nullable int, and PrintEndDate is a plain flag. Each setter stores its value and raises a notification under its own name, and that is all that happens. Neither half refers to the other, and neither is ever combined with an issue date. The class can therefore say that an end date is wanted and how long a voucher lasts, yet it cannot say which date that is.

The awkward case is easy to reach. The constructor comment says the end-date flag starts false and DurationInDay starts null. Someone who turns the flag on and leaves the duration alone has asked for an end date that does not exist. Nothing in the two setters reveals this, so printing code has to notice it alone, and a settings screen has no property to bind a hint to.

The rule belongs with the settings because it depends on nothing else but an issue date. If each consumer works it out, each also has to decide whether the time of day counts, what zero days means and what to do with a negative number. Those answers could easily differ between the place that prints a voucher and the place that accepts one, and a customer would then hold paper that disagrees with the till.

I want two small questions and three answers built on them. HasEndDate says whether the duration yields an end at all. IsEndDatePrinted says whether the flag is on and there is an end to print. GetEndDate gives the date, GetEndDateToPrint gives it only when it should appear on paper, and IsExpired compares it with a day. Keeping validity apart from printing matters, because a voucher with a duration still runs out when the shop chooses not to print the date.

One tempting alternative is to make the setters enforce consistency, for instance by clearing PrintEndDate whenever DurationInDay becomes null. I reject that. It would alter values that callers assign today, and it would make the result depend on the order in which the two properties are set, which is risky when an instance is being filled from JSON. Deriving the answer on demand leaves both stored values exactly as they were given.

Another alternative is to store the computed state or an extra setting. That would reach saved data: the configuration state manager writes Options.ToString() into OpeConfig and later deserializes the same text. So the new properties are read-only and carry no DataMember attribute, which should keep them out of the JSON in a data contract class. ObjectHelper probably honours that attribute, but it is worth confirming with a comparison of the serialized text.

The meaning of the duration needs one firm reading. I take the end date as the issue day plus the duration, and treat that day as the last valid one. With DurationInDay at 30 and an issue time of 10 March 2024 15:45, the present code offers only the number 30. Under the new code GetEndDate returns 9 April 2024 at midnight, since the time is dropped before the days are added.

IsExpired follows from the same reading. For that voucher a check at 23:00 on 9 April 2024 returns false, because the checked time is also cut to its date and the comparison is strictly greater. A check at any time on 10 April returns true. Without cutting both sides to dates, a voucher sold in the afternoon would lapse in the middle of its last day, or one sold in the morning would seem shorter than its neighbour.

Zero and negative durations both fit in the property, so they need an answer. Zero is a sensible setting: the end date equals the issue day and the voucher is good for that day only. A negative value has no useful meaning, and returning a date before the issue day would be worse than returning none. I treat it like null. The lifted comparison DurationInDay >= 0 is false for null as well, so one expression covers both without rejecting anything that the setter accepts now.

At the other end, AddDays throws when the result passes the range of DateTime, and an int can easily ask for that. A very large duration most likely means that the voucher should never run out. I cap the number of days at what remains before DateTime.MaxValue, so int.MaxValue gives 31 December 9999 rather than an exception. Capping also preserves a simple promise: whenever HasEndDate is true, GetEndDate returns a value.

Notifications need care because the two new properties are computed. A screen bound to IsEndDatePrinted would not refresh by itself when PrintEndDate changes, so that setter has to signal the second name too. DurationInDay affects both computed properties and signals both. The extra signals fire even when the computed value happens to stay the same, for instance on a move from 10 to 20 days. That costs a redundant refresh and avoids remembering earlier state.

Existing listeners keep receiving the original property names, and they receive them first. A listener that counts every notification will see more of them, one extra for the flag and two extra for the duration. That is the only difference for code that uses the current members, and the task's wish for bound screens to follow changes calls for it. The equality check in front of the flag still guards the new signal as well.

Only Math and DateTime are new here, so the file needs the System namespace imported. The comments should also say what the duration now implies: the opening description, the constructor remark about a null duration, and the summary on the duration field, which has to mention negative values. The enum view at the end of the class is untouched, and the new members simply follow it.

Tests should pin the boundaries rather than the arithmetic alone. With the flag on and a null duration, IsEndDatePrinted is false and GetEndDateToPrint returns null. With 30 days and the flag off, GetEndDate still returns a date while GetEndDateToPrint does not. I would also cover zero, -5 and int.MaxValue, the last valid day against the day after it, and the names raised by each setter. A final check should confirm that the serialized text contains none of the new property names.

@@ -4,7 +4,11 @@
  * mode. Instances come from Deserialize or from the constructor defaults, and go back to JSON
  * through Serialize, which ToString also calls. Each property setter stores a value only when it
  * differs from the current one, then calls NotifyPropertyChanged with that property's name.
+ * The duration and the end-date flag are also combined into read-only answers: whether a voucher
+ * has an end date, whether it gets printed, which day it is for an issue date, and whether it has
+ * passed. Those answers are computed on demand and are not part of the JSON.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -32,7 +36,8 @@
         /// Defaults are written to the fields directly, so no change notifications fire during
         /// construction. The body format uses only placeholders {0} and {2}, the header is a single
         /// space rather than empty, and the mode starts as OneForEach; the logo and end-date flags
-        /// start false, and FooterText and DurationInDay start null.
+        /// start false, and FooterText and DurationInDay start null. Without a duration a new
+        /// instance has no end date, and setting PrintEndDate alone does not give it one.
         /// </summary>
         public ProductVoucherOptions()
         {
@@ -177,12 +182,16 @@
                 {
                     _PrintEndDate = value;
                     NotifyPropertyChanged("PrintEndDate");
+                    // IsEndDatePrinted is computed from this flag and cannot report the change
+                    // on its own.
+                    NotifyPropertyChanged("IsEndDatePrinted");
                 }
             }
         }
         /// <summary>
         /// Null means no duration is set, and it is the default because the constructor does not
-        /// assign this field.
+        /// assign this field. Zero means the voucher is valid on its issue day only. A negative
+        /// value is stored as given, but counts as no duration when the end date is worked out.
         /// </summary>
         int? _DurationInDay;
         [DataMember]
@@ -195,6 +204,9 @@
                 {
                     _DurationInDay = value;
                     NotifyPropertyChanged("DurationInDay");
+                    // Both computed properties depend on the duration, so both are signalled.
+                    NotifyPropertyChanged("HasEndDate");
+                    NotifyPropertyChanged("IsEndDatePrinted");
                 }
             }
         }
@@ -229,6 +241,63 @@
             get { return (EVoucherOccurrenceMode)VoucherOccurrenceModeValue; }
             set { VoucherOccurrenceModeValue = (int)value; }
         }
+        /// <summary>
+        /// True when the duration gives vouchers an end date, whether or not that date is printed.
+        /// The comparison is false for null, so a missing and a negative duration both mean that
+        /// the voucher does not run out.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return DurationInDay >= 0; }
+        }
+        /// <summary>
+        /// True only when the end date is asked for and there is one to print. PrintEndDate itself
+        /// keeps the value it was given, even while no duration is set.
+        /// </summary>
+        public bool IsEndDatePrinted
+        {
+            get { return PrintEndDate && HasEndDate; }
+        }
+
+        /// <summary>
+        /// Returns the last day on which a voucher issued at the given time is valid, or null when
+        /// HasEndDate is false. The time of day is dropped, so all vouchers issued on one day end
+        /// on the same day.
+        /// </summary>
+        public DateTime? GetEndDate(DateTime issueDate)
+        {
+            if (!HasEndDate)
+                return null;
+
+            DateTime issueDay = issueDate.Date;
+            // AddDays throws past DateTime.MaxValue, so a huge duration is capped at the last
+            // day that can be represented.
+            int maxDays = (DateTime.MaxValue.Date - issueDay).Days;
+            return issueDay.AddDays(Math.Min(DurationInDay.Value, maxDays));
+        }
+
+        /// <summary>
+        /// Returns the end date to put on the voucher, or null when none should be printed, either
+        /// because PrintEndDate is off or because there is no end date.
+        /// </summary>
+        public DateTime? GetEndDateToPrint(DateTime issueDate)
+        {
+            if (!IsEndDatePrinted)
+                return null;
+
+            return GetEndDate(issueDate);
+        }
+
+        /// <summary>
+        /// Tells whether a voucher issued at issueDate has run out at checkDate. Only the days are
+        /// compared, so the voucher stays valid until the end of its last day. PrintEndDate plays
+        /// no part here, and a voucher without an end date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime issueDate, DateTime checkDate)
+        {
+            DateTime? endDate = GetEndDate(issueDate);
+            return endDate.HasValue && checkDate.Date > endDate.Value;
+        }
 
     }
 }
